Alias spells out its storage key names separately wherever it reads or writes them. "Name", "Value", "Description" and "Extra" must match by hand between Load and Save, and a typo in one would silently lose data. The older layout's "Comment" and "ExtraCount" are also repeated, and their handling is tangled into Load.

Each key should be stated once, with current and older keys clearly told apart, and Load should be simpler to follow. Both layouts must load as they do today, and saved sections must not change. If reading older extras fails partway, the alias may keep its previous extras.

Load and Save are two halves of one contract, but nothing in the code ties them together. Save writes under "Name", "Value", "Description" and "Extra", and Load repeats the same four literals. If someone changes a literal in only one of the two methods, the code still compiles and the value is probably just missing or empty after the next load. The older layout has the same weakness: "Comment" appears in both the ValueExists check and the read, while "ExtraCount" is checked in Load and read again in OldLoadExtras.

The shape of Load adds to this. Description and Extras each take an if/else that answers the same question, namely whether this value is stored in the older form. One branch for Extras assigns _Extras directly, while the other calls a void method that assigns it as a side effect. I have to open OldLoadExtras to confirm that both branches set the same field.

I give every key a private constant next to the fields, in two groups: the keys that Load and Save share, and the keys that only the older layout uses. Load then becomes four assignments, one per field, and the two that depend on the layout choose their source with a conditional expression. OldLoadExtras becomes the static ReadOldExtras, which returns the array instead of writing to the field, so it fits into that expression and its name says what it does.

The prefix of the older entries deserves its own constant, even though its text is "Extra", the same as the current key. In the older layout the prefix is joined with an index to form Extra0, Extra1 and so on, whereas the current layout passes the key to ReadStrings and WriteStrings. Sharing one constant would mean that a later change to the current key also broke the reading of older sections. I considered a separate loader for each layout, but Load checks "Comment" and "ExtraCount" independently, so a section may contain only one of them. A single switch between layouts would change the result for such a section.

Take a section with Comment set to "greeting", ExtraCount set to 2, Extra0 set to "a" and Extra1 set to "b". The present code finds Comment and reads "greeting" into _Description, then finds ExtraCount and fills _Extras with "a" and "b". The new code makes the same two checks in the same order, reads the same keys and ends with the same two values. For a section with Description set to "x" and neither older key, both versions read "x" from Description and take _Extras from ReadStrings with "Extra" and true.

The edge cases of the count carry over. An ExtraCount of 0 gives an empty array, and a negative count still throws when the array is allocated. One small difference exists on failure. Today _Extras is replaced before the entries are read, so an exception from ReadString leaves a partly filled array behind. With a returned array, _Extras keeps its earlier content in that case. _Name, _Value and _Description have already been overwritten by then, as they are now, so I do not expect any caller to depend on the state after a failed Load.

I deliberately leave one existing behaviour alone. Save does not remove "Comment" or "ExtraCount", so if it writes into a section that still holds them, a later Load prefers the older values. AliasCollection calls alias.Save with section names built from "Alias" and an index, and it probably clears the storage first, but that still has to be checked. Either way it is a question of behaviour and does not belong in a refactoring. The signatures of Load and Save stay as they are, so AliasCollection needs no change.

Tests should pin the stored key names as literal text rather than through the constants, because the saved data depends on that text. One test should save an alias and check the four keys. Others should load a section in the current layout, one in the older layout, and one each with only Comment or only ExtraCount. The last two protect the independence of the two checks, which is the easiest thing to lose when this code is tidied again.

@@ -41,6 +41,18 @@
 		string	_Value = string.Empty;
 		string	_Description = string.Empty;
 		string[] _Extras = new string[0];
+
+		// Keys of the current layout, shared by Load and Save.
+		private const string NameKey = "Name";
+		private const string ValueKey = "Value";
+		private const string DescriptionKey = "Description";
+		private const string ExtraKey = "Extra";
+
+		// Keys of the older layout. Load still accepts them, Save never writes them.
+		private const string OldDescriptionKey = "Comment";
+		private const string OldExtraCountKey = "ExtraCount";
+		private const string OldExtraPrefix = "Extra";
+
 		#region Constructors
 
 		public Alias() : this(String.Empty, String.Empty, String.Empty, new string[0]) {}
@@ -58,14 +70,12 @@
 		/// <summary>
 		/// Older layout: an ExtraCount value followed by entries Extra0 to ExtraN-1.
 		/// </summary>
-		private void OldLoadExtras(DecoupledStorage storage, string section)
+		private static string[] ReadOldExtras(DecoupledStorage storage, string section)
 		{
-			int Count = storage.ReadInt32(section, "ExtraCount");
-			_Extras = new string[Count];
-			for (int x=0;x<Count;x++)
-			{
-				_Extras[x] = storage.ReadString(section, "Extra" + x.ToString());
-			}
+			string[] extras = new string[storage.ReadInt32(section, OldExtraCountKey)];
+			for (int x=0;x<extras.Length;x++)
+				extras[x] = storage.ReadString(section, OldExtraPrefix + x.ToString());
+			return extras;
 		}
 		/// <summary>
 		/// Save writes Description and the ReadStrings form of Extra. A Comment or ExtraCount value
@@ -74,26 +84,21 @@
 		/// </summary>
 		public void Load(DecoupledStorage storage, string section)
 		{
-			_Name = storage.ReadString(section, "Name");
-			_Value = storage.ReadString(section, "Value");
-			
-			if (storage.ValueExists(section, "Comment"))
-				_Description = storage.ReadString(section, "Comment");
-			else
-				_Description = storage.ReadString(section, "Description");
-			
-			if (storage.ValueExists(section, "ExtraCount"))
-				OldLoadExtras(storage, section);
-			else
-				_Extras = storage.ReadStrings(section, "Extra", true);
+			_Name = storage.ReadString(section, NameKey);
+			_Value = storage.ReadString(section, ValueKey);
+			_Description = storage.ReadString(section,
+				storage.ValueExists(section, OldDescriptionKey) ? OldDescriptionKey : DescriptionKey);
+			_Extras = storage.ValueExists(section, OldExtraCountKey)
+				? ReadOldExtras(storage, section)
+				: storage.ReadStrings(section, ExtraKey, true);
 
 		}
 		public void Save(DecoupledStorage storage, string section)
 		{
-			storage.WriteString(section, "Name", _Name);
-			storage.WriteString(section, "Value", _Value);
-			storage.WriteString(section, "Description", _Description);
-			storage.WriteStrings(section, "Extra", _Extras, true);
+			storage.WriteString(section, NameKey, _Name);
+			storage.WriteString(section, ValueKey, _Value);
+			storage.WriteString(section, DescriptionKey, _Description);
+			storage.WriteStrings(section, ExtraKey, _Extras, true);
 		}
 		#endregion
 
